Creating a bundle, sending for review, exporting and computing statistics take no account of topics that are open with unsaved changes, so translators and reports can get text older than what is on screen. Merging a completed bundle or updating from a newer original leaves open topics showing the old text, and saving one afterwards can overwrite the new content. These commands should save the project's open topics they concern first and stop if a save fails. After a merge or project update, open topics should show what is now on disk. Updating topics keeps working as it does.

The commands here fall into two groups. Create Bundle, Send for Review, Export and Compute Statistics take the project and hand it to a controller or a dialog. Merge Completed Bundle, the update from a newer original and the keyword update write into the project. Only the keyword update, `OnProjectUpdateTopicsCommand`, looks at the open editors at all: it saves the modified ones first, and closes and opens them again afterwards. None of the others mentions `ContainedEditors`.

The objects the other commands create are given `mProject`, sometimes a list of files and sometimes the translation memory provider, never an editor. They therefore probably read the files from disk, and whatever sits unsaved in a window stays out of the bundle, the review copies, the export and the counts. I infer this from what is passed to them, and it is worth confirming in `NewBundleController`, but nothing in the command bodies makes up for it.

Take a topic whose file says "Press the red button" while its open editor, with `Modified` not 0, says "Press the green button". Under the present lines Create Bundle goes from the empty-selection check straight to `GatherStatisticsController`, so the counts and then the bundle are built from "red". With the change the editor is saved before the statistics start, the file says "green", and both steps see that. If `Save` returns false, `cc.Aborted` is set and no statistics run at all.

The writing commands have the opposite trouble. Say the file holds "Rot" and is open unmodified, and a merged bundle turns it into "Grün". Today the merge dialog closes and the handler returns true, with the editor still holding "Rot"; one more keystroke and a save can put the old sentence back over the translator's work. With the change the editor is closed and opened again from its `CurrentUrl` after the dialog, so it shows "Grün". The update from a newer original has the same gap after `mProject.Reload()`.

The cure already exists in the keyword command, so I would rather lift it out than invent a second one. Its save loop becomes `SaveTopics`, and its close-and-open loop, including the care for which editor was active, becomes `ReopenTopics`. The keyword command then calls both. It keeps taking every open `LingoPageLayoutEditor`, also one that belongs to no project file, because that is what it does now and I have no reason to narrow it.

The condition on `WithinClosing` moves along with those loops. While the window closes, a modified topic is closed with the usual question instead of being saved silently, and nothing is opened again. For the other commands `WithinClosing` is most likely 0, so they take the plain `Save` branch; if one of them is ever run by the close, it behaves as the keyword update does.

I considered asking the user before saving. The keyword update saves without a question outside of closing, and a second convention in the same menus would be odd. A question would also need an answer for "no", which leads straight back to a bundle with old text. Saving silently and stopping on a failed save is the simpler promise, and the class summary should state it, since a user who computes statistics now gets files written as a side effect.

The new callers must not save everything, though. A topic opened from somewhere else has no part in a bundle. `OpenProjectTopics` therefore keeps only the editors whose `CurrentUrl` equals one of the addresses of a project file. `Names` already lists these addresses: the source, the target and the target with the XLIFF extension. I move that list into `UrlsOf`, so both places agree on what belongs to a file. `Names` still tests the same addresses in the same order, for equality or for lying below the chosen folder.

The file argument follows `CommandFiles`: null means the whole project, otherwise the list holds the target of each chosen file, or its source when there is no target. If the File List names only a file with target `C:\p\de\a.xml`, an editor on `C:\p\de\a.xml` is saved and one on `C:\p\de\b.xml` is left alone. An editor without an address matches nothing, provided `Equals` answers false for null, as it should. Create Bundle and the statistics use this narrowing, since they work on exactly that list.

Send for Review is different. The selection only goes into `CheckOnly` on the wizard's page, so the user can probably tick further files there. Saving only the selected ones would leave a hole for those, so I save all open topics of the project before the wizard appears. Export takes the whole project anyway and gets the same treatment.

Order matters in the merge and the project update. Both first ask for a file, and cancelling that question must leave everything untouched, so the topics are saved only once a file is chosen. They are opened again whether or not the dialog reports success, because an aborted run may already have written some files. In the project update this comes after the reload and before the confirmation, so the user reads the message over current windows.

A newer original can also drop a topic, and then there may be no file left to open. `CloseLostTopics` closes such editors, which were saved beforehand, and takes them off the list before `ReopenTopics` asks for the active editor. That way a vanished topic is never the one to be activated again. I check with `File.Exists` after the reload. The merge does not get this step, since putting translations back should not delete files.

Reopening only the topics whose files actually changed would preserve undo history and caret position in the rest. Comparing write times of the topic alone could miss a change in the XLIFF file beside it, which an editor may depend on, so I stay with opening all of them, as the keyword update does. Losing the caret is a smaller cost than one stale window.

Tests build the editor directly and run commands on it, and `OnBundlesCommand` is called ahead of `OnFindCommand`, so every handler has to go on returning true. New cases should pin down that an unsaved change reaches the bundle and the statistics, and that an open topic outside the selection keeps its modified state. They should also check that a refused save sets `Aborted` and creates no bundle, that a merge leaves the open topic with the merged text, and that a topic dropped by a newer original ends up closed. The existing keyword cases, during a close and outside one, should pass unchanged.

@@ -18,6 +18,8 @@
   /// <summary>
   /// Translation bundles, statistics, review copies and export of the current project, from the
   /// File menu, the Tools menu and the File List's context menu (which names the files).
+  /// The commands work on the files on disk: the open topics they concern are saved first, and opened
+  /// again after a command that writes the project's files.
   /// </summary>
   public partial class LingoMdiEditor
   {
@@ -57,12 +59,82 @@
 
     static bool Names(IUrl chosen, LingoProjectFile file)
     {
-      foreach (IUrl u in new[] { file.Source, file.Target, file.Target == null ? null : file.Target.AddExtension(TELTATRO.XliffKit.XliffFile.Extension) })
-      {
-        if (u != null && (u.Equals(chosen) || u.ToFileSystemPath().StartsWith(chosen.ToFileSystemPath().TrimEnd('/', '\\') + Path.DirectorySeparatorChar)))
-          return true;
-      }
-      return false;
+      return UrlsOf(file).Any(u => u.Equals(chosen)
+        || u.ToFileSystemPath().StartsWith(chosen.ToFileSystemPath().TrimEnd('/', '\\') + Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>The addresses a project file is known by: its source, its target and the XLIFF file beside the target.</summary>
+    static IEnumerable<IUrl> UrlsOf(LingoProjectFile file)
+    {
+      if (file.Source != null)
+        yield return file.Source;
+      if (file.Target != null)
+      {
+        yield return file.Target;
+        yield return file.Target.AddExtension(TELTATRO.XliffKit.XliffFile.Extension);
+      }
+    }
+
+    /// <summary>
+    /// The open topics that belong to the files, given as CommandFiles gives them; null means the whole
+    /// project. Topics opened from outside the project are left out.
+    /// </summary>
+    List<LingoEditorKit.LingoPageLayoutEditor> OpenProjectTopics(IList<IUrl> files)
+    {
+      List<IUrl> urls = mProject.Files.Where(f => files == null || files.Contains(f.Target ?? f.Source))
+        .SelectMany(f => UrlsOf(f)).ToList();
+      return ContainedEditors.OfType<LingoEditorKit.LingoPageLayoutEditor>()
+        .Where(e => urls.Any(u => u.Equals(e.CurrentUrl))).ToList();
+    }
+
+    /// <summary>
+    /// Saves the modified topics among those open; while the project closes they are closed instead, asked to
+    /// be saved as closing asks. Cancel (or a failed save) aborts the command and returns false.
+    /// </summary>
+    bool SaveTopics(CommandContext cc, IList<LingoEditorKit.LingoPageLayoutEditor> open)
+    {
+      foreach (var editor in open)
+      {
+        if (editor.Modified == 0)
+          continue;
+        if (!(WithinClosing > 0 ? CloseEditor(editor) : editor.Save()))
+        {
+          cc.Aborted = true;
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>Closes the topics whose files are gone, and takes them off the list.</summary>
+    void CloseLostTopics(IList<LingoEditorKit.LingoPageLayoutEditor> open)
+    {
+      foreach (var editor in open.Where(e => !File.Exists(e.CurrentUrl.ToFileSystemPath())).ToList())
+      {
+        open.Remove(editor);
+        CloseEditor(editor);
+      }
+    }
+
+    /// <summary>
+    /// Closes the topics and opens them again, so they show what a command wrote and do not write the old
+    /// text back; the active editor stays the active one. Does nothing while the project closes.
+    /// </summary>
+    void ReopenTopics(IList<LingoEditorKit.LingoPageLayoutEditor> open)
+    {
+      if (WithinClosing > 0)
+        return;
+      Editor active = FindActiveContainedEditor();
+      foreach (var editor in open)
+      {
+        IUrl url = editor.CurrentUrl;
+        if (!CloseEditor(editor))
+          continue;
+        OpenEditorForUrl(url);
+        if (active == editor)
+          active = FindActiveContainedEditor();
+      }
+      ActivateEditor(active);
     }
 
     /// <summary>Shows the statistics of the files, then writes them into a new bundle for the translators.</summary>
@@ -79,6 +151,8 @@
         UA.ReportWarning("The selection holds no files of the project.");
         return true;
       }
+      if (!SaveTopics(cc, OpenProjectTopics(files)))
+        return true;
       var statistics = new GatherStatisticsController(mProject, AssureTranslationMemoryProvider()) { GatheredFiles = files };
       statistics.Process();
       using (var dialog = new NewBundleStatisticsDialog(mProject) { FilesForStatistics = files })
@@ -108,6 +182,9 @@
         return true;
       }
       IList<IUrl> files = CommandFiles(cc);
+      // All open topics of the project, not only the chosen ones: the choice is just what the wizard starts with.
+      if (!SaveTopics(cc, OpenProjectTopics(null)))
+        return true;
       using (var wizard = new SaveFilesForReviewWizardDialog(mProject))
       {
         if (files != null)
@@ -124,6 +201,8 @@
         cc.Enabled = mProject != null && mProject.TargetProjectFiles.Any();
         return true;
       }
+      if (!SaveTopics(cc, OpenProjectTopics(null)))
+        return true;
       using (var dialog = new ExportProjectDialog { Project = mProject })
         dialog.ShowDialog(FindForm());
       return true;
@@ -143,8 +222,13 @@
       string bundle = ChooseFile(open);
       if (bundle == null)
         return true;
+      var open​Topics = OpenProjectTopics(null);
+      if (!SaveTopics(cc, openTopics))
+        return true;
       using (var dialog = new BundleMergerProgressDialog(mProject, AssureTranslationMemoryProvider(), new Url(bundle)))
         dialog.ShowDialog(FindForm());
+      // Also after an aborted merge, which may have written some of the files.
+      ReopenTopics(openTopics);
       return true;
     }
 
@@ -157,6 +241,8 @@
         return true;
       }
       IList<IUrl> files = CommandFiles(cc);
+      if (!SaveTopics(cc, OpenProjectTopics(files)))
+        return true;
       XmlDocument report;
       using (var dialog = files == null ? new GatherStatisticsProgressDialog(mProject, AssureTranslationMemoryProvider())
         : new GatherStatisticsProgressDialog(mProject, AssureTranslationMemoryProvider(), files))
@@ -182,12 +268,18 @@
       }
       string original = ChooseFile(new OpenFileDialog { Filter = "All files (*.*)|*.*", Title = "Update Project from a Newer Original" });
       if (original == null)
+        return true;
+      var open = OpenProjectTopics(null);
+      if (!SaveTopics(cc, open))
         return true;
       ProjectDiffProgressDialog dialog = new ProjectDiffProgressDialog(mProject, new Url(original), AssureTranslationMemoryProvider());
       using (dialog)
         dialog.ShowDialog(FindForm());
       mProject.Reload();
       ShowFileList();
+      // The newer original may have dropped topics; the others are read again, also after a failed update.
+      CloseLostTopics(open);
+      ReopenTopics(open);
       if (!dialog.Failed && !dialog.UserAborted)
         UA.ConfirmOK(string.Format("The project was updated: {0} changed and {1} new files.", dialog.DiffFiles, dialog.NewFiles));
       return true;
@@ -201,16 +293,11 @@
         cc.Enabled = mProject != null && mProject.SupportsKeywords;
         return true;
       }
-      // Open topics are saved first and opened again after, so their editors do not write the old keywords back;
-      // while the project closes they are closed first, asked to be saved as closing asks; Cancel (or a failed save)
-      // aborts the command, and so the close that runs it.
+      // Every open topic, also one from outside the project, is saved first and opened again after, so its editor
+      // does not write the old keywords back; an abort here also aborts the close that runs the command.
       var open = ContainedEditors.OfType<LingoEditorKit.LingoPageLayoutEditor>().ToList();
-      foreach (var editor in open)
-        if (editor.Modified != 0 && !(WithinClosing > 0 ? CloseEditor(editor) : editor.Save()))
-        {
-          cc.Aborted = true;
-          return true;
-        }
+      if (!SaveTopics(cc, open))
+        return true;
       var update = new UpdateTopicsController(mProject);
       Cursor cursor = Cursor.Current;
       Cursor.Current = Cursors.WaitCursor;
@@ -222,20 +309,7 @@
       {
         Cursor.Current = cursor;
       }
-      if (WithinClosing == 0)
-      {
-        Editor active = FindActiveContainedEditor();
-        foreach (var editor in open)
-        {
-          IUrl url = editor.CurrentUrl;
-          if (!CloseEditor(editor))
-            continue;
-          OpenEditorForUrl(url);
-          if (active == editor)
-            active = FindActiveContainedEditor();
-        }
-        ActivateEditor(active);
-      }
+      ReopenTopics(open);
       UA.ConfirmOK(string.Format("The keywords and concepts of {0} topics were updated.", update.UpdatedTopics));
       return true;
     }
